The neighbouring group names in the options panel do not always match what the step commands do. With a category selected but no group, both names are blank even though the commands still move the selection. In a category without groups, the commands still write a selected index although there is nothing to select. An index left over from a longer category can make stepping back select, or look up, a group that does not exist. Each name should always be the group its command would go to, and be empty exactly when the command does nothing. Stepping back from a leftover index should give the last group.

NextGroupName and PreviousGroupName exist to tell the user where the two step commands lead, and the comment in NextGroupName says so: it shows the name the command would select, using the same wrapping index. The index is indeed shared, but the decision about whether there is any neighbour at all is not. The getters ask whether SelectedGroup is null, while OnPreviousGroup and OnNextGroup ask whether SelectedCategory is null. Those are different questions, and wherever the answers differ the panel says one thing and does another.

The plainest case is a category with 4 groups and none selected, where SelectedGroupIndex is probably -1. Today both getters return an empty string because SelectedGroup is null. The commands only look at the category, so OnNextGroup goes ahead: -1 plus 1 is 0, and the first group becomes selected. OnPreviousGroup computes -2, which is below zero, and wraps to 3. The step works, but the label promises nothing. The opposite mismatch is possible too: if a group is still set while the category is already null, a getter passes its own check and then fails when it dereferences the category.

An empty category is the second gap. The commands accept it because it is not null. Stepping forward from -1 gives 0, the bound check compares 0 with a count of 0 and resets the index to 0, and that 0 is written to SelectedGroupIndex although no group has that position. Stepping back gives the count minus one, which is -1, and writes that. Neither is a step to anything. A getter that reaches this state with a group still set would index into an empty collection.

The third gap is in PreviousGroupIndex. It guards only the lower end. If the selection was at index 5 in a long category and the category now has 3 groups, the result is 4, which is not below zero and so goes out unchanged. PreviousGroupName then looks up position 4 of 3, which should throw an out-of-range exception, and OnPreviousGroup writes 4 as the selection. NextGroupIndex has no such trouble, because 6 is past the count and falls back to 0. Such a leftover index is probably short-lived, between the category changing and the index catching up, but a bound getter can well be read in that moment.

I want a single answer to the question of where a step goes, including the answer that it goes nowhere, and the two index methods are the natural place for it since all four members already call them. They become nullable: null means there is no group to step to, and any value they return forwards or backwards is a position in the current category for every selected index from -1 up. The getters turn null into an empty string and the commands turn it into no action. With the nullable type, a future caller has to deal with the missing case before it can use the number.

The smaller alternative would be to swap the check in the getters from SelectedGroup to SelectedCategory, copying what the commands do. That repairs the first case but leaves the empty category broken in all four members, and each would then need a second condition of its own. Returning -1 for no neighbour is also tempting, but -1 is probably how the navigation state expresses no selection, so a command that forgot to test it would quietly write it back. Null cannot be assigned to that index by accident.

The test for having groups sits in one small private helper that both index methods ask first: the category is not null and its child count is above zero. For the leftover index, PreviousGroupIndex treats a result at or past the count like one below zero and moves to the last group. From index 5 with 3 groups, 4 now becomes 2. I prefer the last group to the first here because stepping back from beyond the end most naturally lands on the end. From index 3 of 3 the result is 2 without wrapping, which is the same group.

Ordinary stepping keeps its results. With 4 groups and index 3, the next index is still 0, and with index 0 the previous one is still 3. With 4 groups and no group selected, the names now read as the first and last group, which is exactly where the commands already go. That is a visible difference, since those labels are blank today, but it is the behaviour the existing comment describes.

On compatibility, only private methods change their return type. Both name properties remain strings and still never return null by their own choice, and the commands keep their handlers' signatures. Content receives this view model through its constructor, and nothing about that has to change. What I would still check is whether the view uses a blank neighbour name as a sign that no group is selected; it probably just displays the text.

Tests should pin agreement rather than single values: for each navigation state, read the name, run the command, and compare the name with the child at the index that was written. The states worth covering are a middle group, both ends, a single group, index -1 with 4 groups, and index 5 with 3 groups. For a null category and for an empty one, both names should be empty and SelectedGroupIndex should never be assigned, which a fake navigation state can record.

@@ -52,16 +52,15 @@
         {
             get
             {
-                if (_navigationState.SelectedGroup == null)
+                // Shows the name the NextGroup command would select, using the same wrapping
+                // index.
+                int? index = NextGroupIndex();
+                if (!index.HasValue)
                 {
                     return "";
                 }
 
-                // Shows the name the NextGroup command would select, using the same wrapping
-                // index.
-                int index = NextGroupIndex();
-
-                return _navigationState.SelectedCategory.Children[index].DisplayName;
+                return _navigationState.SelectedCategory.Children[index.Value].DisplayName;
             }
         }
 
@@ -69,14 +68,13 @@
         {
             get 
             {
-                if (_navigationState.SelectedGroup == null)
+                int? index = PreviousGroupIndex();
+                if (!index.HasValue)
                 {
                     return "";
                 }
 
-                int index = PreviousGroupIndex();
-
-                return _navigationState.SelectedCategory.Children[index].DisplayName;
+                return _navigationState.SelectedCategory.Children[index.Value].DisplayName;
             }
         }
 
@@ -124,28 +122,38 @@
 
         private void OnPreviousGroup(object obj)
         {
-            // With no selected category there are no groups to step through, so the command does
-            // nothing.
-            if (_navigationState.SelectedCategory == null)
+            // With no selected category, or one without groups, there is nothing to step to, so
+            // the command does nothing.
+            int? index = PreviousGroupIndex();
+            if (index.HasValue)
             {
-                return;
+                _navigationState.SelectedGroupIndex = index.Value;
             }
-
-            _navigationState.SelectedGroupIndex = PreviousGroupIndex();
         }
 
         private void OnNextGroup(object obj)
         {
-            if (_navigationState.SelectedCategory == null)
+            int? index = NextGroupIndex();
+            if (index.HasValue)
             {
-                return;
+                _navigationState.SelectedGroupIndex = index.Value;
+            }
+        }
+
+        private bool HasGroups()
+        {
+            return _navigationState.SelectedCategory != null
+                && _navigationState.SelectedCategory.Children.Count > 0;
+        }
+
+        // Both index methods return null when there is no group to step to.
+        private int? NextGroupIndex()
+        {
+            if (!HasGroups())
+            {
+                return null;
             }
 
-            _navigationState.SelectedGroupIndex = NextGroupIndex();
-        }
-
-        private int NextGroupIndex()
-        {
             // Wraps past the end: with 4 groups, index 3 gives 4, which is reset to 0.
             int index = _navigationState.SelectedGroupIndex + 1;
             if (index >= _navigationState.SelectedCategory.Children.Count)
@@ -156,11 +164,17 @@
             return index;
         }
 
-        private int PreviousGroupIndex()
+        private int? PreviousGroupIndex()
         {
-            // Wraps past the start: with 4 groups, index 0 gives -1, which becomes 3.
+            if (!HasGroups())
+            {
+                return null;
+            }
+
+            // Wraps past the start: with 4 groups, index 0 gives -1, which becomes 3. An index
+            // left over from a longer category can still lie past the end, and becomes 3 as well.
             int index = _navigationState.SelectedGroupIndex - 1;
-            if (index < 0)
+            if (index < 0 || index >= _navigationState.SelectedCategory.Children.Count)
             {
                 index = _navigationState.SelectedCategory.Children.Count - 1;
             }
